The cutscene's two fades run at fixed rates: the evidence photo always loses 0.3 alpha per second and the black overlay always gains 1 per second. Anyone timing the scene has to work around those numbers. They cannot slow the closing fade to black, shorten the photo fade, or make a fade end at a chosen moment. Please make both fade speeds adjustable from the inspector, with today's values as the defaults. Please also provide a way to start either fade so that it completes in a given number of seconds. Existing calls must behave exactly as they do now.

Today `Update` advances two independent fades. When `photoFade` is set, it subtracts `0.3f * Time.deltaTime` from the evidence image's alpha each frame and clears the flag once the alpha is strictly below zero. When `blackFade` is set, it adds `1 * Time.deltaTime` to the black overlay's alpha and clears the flag once the alpha is strictly above one. `startFade` and `fadePhoto` only raise those flags, so the rate is fixed in code. The comments even spell out the consequence: roughly 3.3 seconds for a fully opaque photo and about one second for the overlay. The only way to change the pacing is to edit the literals and rebuild.

The cutscene is probably driven by an animation timeline that calls these public methods as events, since none of them take input and each does one beat of the scene. On a timeline the natural way to say "this fade ends here" is a duration. A rate is not. The present code only offers a rate, and that rate cannot be tuned without touching the script.

I want two things, both in service of controlling fade timing. The first is a pair of serialized speed fields, `photoFadeSpeed` and `blackFadeSpeed`, initialised to 0.3 and 1. Existing scenes that do not yet have the fields pick up the initialiser values, so nothing saved changes meaning. The second is a pair of timed entry points, `fadePhotoOver(float seconds)` and `startFadeOver(float seconds)`, that take a single float argument. Animation events can call methods of that shape. I give them new names rather than overloading `fadePhoto` and `startFade`. Event dispatch picks a method by name, and an overload would make the parameterless calls ambiguous there.

The obvious shortcut is to have the timed methods write straight into the speed fields. That would be wrong. After one timed fade, a later plain `fadePhoto()` would silently inherit the computed rate instead of the designer's inspector speed. So each fade gets a private override, `photoFadeOverride` and `blackFadeOverride`. A value of zero means "use the inspector speed". `Update` picks the override when it is positive and the speed field otherwise. The plain `fadePhoto` and `startFade` reset their override to zero before raising the flag. When `Update` finishes a fade, it clears the override as well, so a timed fade never leaks into the next one.

The timed rate is measured from the image's current alpha, not from a full 0-to-1 swing. For the photo, the distance left is the current alpha. For the overlay, it is one minus the current alpha. The rate is that distance divided by the seconds. A photo already half faded and given two seconds therefore really takes two seconds, not one.

Two edge cases need explicit handling, because the division would otherwise produce a rate that is ignored or blows up. If the distance left is zero or negative, the computed rate would be zero or negative. `Update` would then ignore it and fall back to the inspector speed, so the fade would not end at the requested time. If the seconds are zero or negative, the division gives infinity or a sign flip. In both situations the timed method completes immediately. It snaps the photo alpha to `Mathf.Min(current, 0)` or the overlay alpha to `Mathf.Max(current, 1)`, clears the flag and the override, and returns. Using min and max means an image that has already overshot its target is not pulled back toward it. `Mathf` comes from UnityEngine, which the file already imports.

The strict comparisons in `Update` stay as they are. A timed fade therefore reaches exactly its target at the requested time and then needs one more frame to cross the threshold and clear the flag. The final alpha lands slightly past the target, just as it does now. Changing the comparisons to inclusive, or clamping the final value, would change what existing calls produce, so I leave both alone. The inline comments in `Update` now name the speed fields and mention the timed override, and the header comment gains a clause about the timed variants.

Here is the default behaviour, which must not move. After `fadePhoto()` and `startFade()`, both overrides are zero, so `Update` uses 0.3 and 1. With a frame time of 0.1, the overlay goes from 0 to 0.1 in one frame, exactly as before. The photo fade subtracts 0.03 per such frame, exactly as before. Whatever alpha and flag states existing callers observe after an update are unchanged, including an evidence alpha that ends just under zero with `photoFade` cleared.

Now a timed example. The evidence alpha is 0.5 and `fadePhotoOver(2)` is called. The override becomes 0.25 per second. With 0.1-second frames the alpha drops 0.025 per frame and reaches zero after twenty frames. The twenty-first frame takes it to -0.025, clears `photoFade` and resets the override. Under the present code the same photo would take about 0.5 / 0.3 ≈ 1.7 seconds and could not be stretched. For the overlay: at alpha 0, `startFadeOver(0.5)` sets a rate of 2, so each 0.1-second frame adds 0.2. `startFadeOver(0)` sets the alpha to 1 at once and leaves `blackFade` false.

One case I deliberately leave to the designer. If someone sets `photoFadeSpeed` or `blackFadeSpeed` to zero in the inspector, a plain fade never completes, because the override is zero and the speed is zero. That is a configuration choice rather than something the code should second-guess. Substituting a hidden fallback speed would make the field lie about what it does. The timed methods cannot fall into this, because their rate is always positive when they raise a flag.

Nothing else in the class needs to change. The dialogue methods, camera and portrait switching, the fountain, and the level loading are untouched. The public flags keep their names and meaning, so code that sets `photoFade` directly still fades at the inspector speed, since the override starts at zero.

Tests should pin down several things. Default fades after one update still give an overlay alpha of 0.1 at a 0.1-second frame. A timed photo fade from 0.5 over two seconds lowers the alpha by 0.025 per 0.1-second frame. A plain `fadePhoto` after a timed one goes back to the inspector speed. A zero or negative duration finishes on the spot with the flag false. A timed call on an already-finished image leaves its overshot alpha as it is. And changing a speed field changes the per-frame step accordingly.

@@ -2,7 +2,8 @@
  * Drives a cutscene with dialogue, camera cuts, a fountain particle effect and two timed image
  * fades. Update quits on Escape, loads "Level4" on Return, and advances whichever fade flags are
  * set. startFade and fadePhoto only raise those flags, so the fading itself happens over later
- * frames. showCamera and showPort each enable one array slot and disable the rest, and each
+ * frames at the inspector speeds; their timed variants instead finish in a given number of
+ * seconds. showCamera and showPort each enable one array slot and disable the rest, and each
  * dialogue method pairs a line with a portrait.
  */
 using UnityEngine;
@@ -20,11 +21,22 @@
     /// Set by fadePhoto and cleared by Update once the evidence image's alpha drops below zero.
     /// </summary>
     public bool photoFade = false;
+    /// <summary>
+    /// Alpha lost per second while the evidence image fades, unless a timed fade overrides it.
+    /// </summary>
+    public float photoFadeSpeed = 0.3f;
     public GUITexture blackImage;
     /// <summary>
     /// Set by startFade; Update clears it once the black overlay's alpha passes 1.
     /// </summary>
     public bool blackFade = false;
+    /// <summary>
+    /// Alpha gained per second while the black overlay fades in, unless a timed fade overrides it.
+    /// </summary>
+    public float blackFadeSpeed = 1f;
+    // Rates worked out by the timed fades; zero means the inspector speed applies.
+    private float photoFadeOverride = 0f;
+    private float blackFadeOverride = 0f;
     
     public void Update()
     {
@@ -39,34 +51,61 @@
         if (photoFade)
         {
             Color evidenceColor = evidence.color;
-            // Alpha falls 0.3 per second, so an image that starts fully opaque takes about 1 / 0.3
-            // ≈ 3.3 seconds to reach zero.
-            evidenceColor.a = evidence.color.a - 0.3f * Time.deltaTime;
+            // Alpha falls photoFadeSpeed per second (0.3 by default), so an image that starts fully
+            // opaque takes about 1 / 0.3 ≈ 3.3 seconds to reach zero. A timed fade replaces that
+            // rate with one worked out from the requested duration.
+            float photoRate = photoFadeOverride > 0 ? photoFadeOverride : photoFadeSpeed;
+            evidenceColor.a = evidence.color.a - photoRate * Time.deltaTime;
             evidence.color = evidenceColor;
             // The check is strict, so on the last frame the alpha ends slightly below zero rather
             // than exactly at it.
             if (evidence.color.a < 0)
             {
                 photoFade = false;
+                photoFadeOverride = 0f;
             }
         }  
         if (blackFade)
         {
             Color blackColor = blackImage.color;
-            // Alpha rises 1 per second, so a black overlay that starts transparent turns opaque in
-            // about one second.
-            blackColor.a = blackImage.color.a + 1 * Time.deltaTime;
+            // Alpha rises blackFadeSpeed per second (1 by default), so a black overlay that starts
+            // transparent turns opaque in about one second. A timed fade replaces that rate with
+            // one worked out from the requested duration.
+            float blackRate = blackFadeOverride > 0 ? blackFadeOverride : blackFadeSpeed;
+            blackColor.a = blackImage.color.a + blackRate * Time.deltaTime;
             blackImage.color = blackColor;
             if (blackImage.color.a > 1)
             {
                 blackFade = false;
+                blackFadeOverride = 0f;
             }
         }
     }
     
     public void startFade()
     {
+        blackFadeOverride = 0f;
         blackFade = true;    
+    }
+    
+    /// <summary>
+    /// Fades the black overlay to opaque over the given number of seconds, measured from its
+    /// current alpha. A duration of zero or less, or an overlay already opaque, finishes at once.
+    /// </summary>
+    public void startFadeOver(float seconds)
+    {
+        float remaining = 1 - blackImage.color.a;
+        if (seconds <= 0 || remaining <= 0)
+        {
+            Color blackColor = blackImage.color;
+            blackColor.a = Mathf.Max(blackImage.color.a, 1);
+            blackImage.color = blackColor;
+            blackFade = false;
+            blackFadeOverride = 0f;
+            return;
+        }
+        blackFadeOverride = remaining / seconds;
+        blackFade = true;
     }
     
     public void showCamera(int camNum)
@@ -130,9 +169,30 @@
     
     public void fadePhoto()
     {
+        photoFadeOverride = 0f;
         photoFade = true;   
     }
     
+    /// <summary>
+    /// Fades the evidence image out over the given number of seconds, measured from its current
+    /// alpha. A duration of zero or less, or an image already transparent, finishes at once.
+    /// </summary>
+    public void fadePhotoOver(float seconds)
+    {
+        float remaining = evidence.color.a;
+        if (seconds <= 0 || remaining <= 0)
+        {
+            Color evidenceColor = evidence.color;
+            evidenceColor.a = Mathf.Min(evidence.color.a, 0);
+            evidence.color = evidenceColor;
+            photoFade = false;
+            photoFadeOverride = 0f;
+            return;
+        }
+        photoFadeOverride = remaining / seconds;
+        photoFade = true;
+    }
+    
     public void nextLevel()
     {
         Application.LoadLevel("Level4");
